The settings tests drag the music volume past the left end of its slider and set the effects volume to the middle, then read both back in a second launch. Nothing checks the other end. A drag released past the right end of either slider could leave a volume above 1, and the effects slider is never pushed past either end at all. We want both sliders pinned at both ends: past the start gives exactly 0, past the end gives exactly 1. Those end values must also survive a restart, so a saved volume is never out of range.

The round trip today is Settings followed by SettingsKept, run in that order by one fact. The kept launch asserts a music volume of 0 and an effects volume of 0.5, within two decimals. Only one clamped end is ever exercised: the music drag that ends before the slider's start. The upper bound is never touched. Nor is the effects slider's lower bound, and it feeds SoundManager.interfaceVolume, not MusicManager.globalVolume.

Clamping at the far end is the case most likely to go wrong in slider code. The value probably comes from the release x minus the slider's x, divided by its width. Without a clamp, a release 30 px past the end of a 300 px wide slider would give 1.1, not 1. The existing assertion at the left end would not notice, because the same formula there gives a negative number that some clamp already turns into 0. A one-sided clamp, such as a Max with 0 and no Min with 1, would pass every current check.

I want the new checks in their own pair of launches. Folding them into Settings would change the volumes that SettingsKept expects, and those checks must not be loosened. So I add a scenario SliderEnds that opens the settings window the same way, through OpenSettings. It drives each slider to both ends and copies its prefs file to a temporary path. A second scenario, SliderEndsKept, starts from that file, goes to the menu through ToMenu just as SettingsKept does, and reads the volumes back. One new fact runs the two in order, the same way the existing fact pairs Settings and SettingsKept.

The temporary path needs to be separate from Kept. If both pairs shared one file, two facts running close together in one process could overwrite each other's prefs. I add a second path property built the same way, with the temp directory, a fixed stem and System.Environment.ProcessId, but a different stem. That keeps it apart from the other pair and from other test processes, as the existing comment on Kept explains.

Inside SliderEnds each drag starts at the horizontal middle of its own slider, at the slider's vertical middle. The existing round trip shows that a drag anywhere along a slider moves it to the release point. For music, I first drag to 30 px before the start and expect exactly 0. Then I drag to 30 px past the end, the slider's x plus its width plus 30, and expect exactly 1 in both Config.audio.music and MusicManager.globalVolume. Going down first matters in case music starts at 1 by default. Without it, the check for 1 would pass without the drag doing anything.

For effects the order is reversed: first past the end, expecting exactly 1 in Config.audio.effects, then past the start, expecting exactly 0 in Config.audio.effects and in SoundManager.interfaceVolume. Each direction is then seen to move the value. The final state differs from the music slider's, so the kept launch can tell the two volumes apart. If the prefs swapped them, music 1 and effects 0 would read back as 0 and 1 and fail. After the effects drags I assert that music is still 1, so moving one slider does not disturb the other.

The assertions use exact equality with no precision argument. That is deliberate: the point of the case is that the ends are exactly 0 and exactly 1, not close to them. The middle value in Settings is checked to two decimals because it depends on pixel rounding; the ends should not. As in Settings, the host is closed before File.Copy, so the prefs are flushed before the copy.

SliderEndsKept asserts music 1 and effects 0 from Config.audio. It also asserts that L.prefix is still "en", since this pair never touches the language and the saved file should not carry one in. I do not assert MusicManager.globalVolume there, because SettingsKept does not check whether it is applied at start-up either. That remains to be checked before anyone relies on it.

Take an example with a 300 px slider whose start is at x 100. A release at x 430 is the end plus 30. Today no test performs that drag, so a result of 1.1 would go unnoticed. Under the new scenario it must give 1f. A release at x 70 on the effects slider must give 0f, where today only the music slider is checked at that end.

The header comment describes what each launch does and in which order, so I mend it to mention the new pair. The existing facts, paths and scenarios stay as they are.

@@ -2,7 +2,9 @@
  * Checks the settings window, the energy window and the developer console, each scenario in its
  * own launch through Isolated.Run. Volumes and the language are set by drags and arrow taps in one
  * launch, whose prefs file is copied to a temporary path and read back by a second launch, so
- * Settings must run before SettingsKept. The energy scenarios start with different energy and
+ * Settings must run before SettingsKept. SliderEnds and SliderEndsKept do the same with each
+ * volume slider dragged past both its ends, which must give exactly 0 and exactly 1 and keep
+ * them. The energy scenarios start with different energy and
  * crystal counts and read the window's labels and bar widths. The console scenarios push reports
  * through DevTools.Report, open the console with a downward drag and tap rows to open each
  * report's full text.
@@ -34,6 +36,16 @@
 			Isolated.Run(typeof(SettingsTests), nameof(SettingsKept));
 		}
 
+		/// <summary>
+		/// The two launches run in this order: SliderEndsKept reads the file SliderEnds writes.
+		/// </summary>
+		[Fact]
+		public void The_volume_sliders_stop_at_both_ends_and_the_ends_are_kept()
+		{
+			Isolated.Run(typeof(SettingsTests), nameof(SliderEnds));
+			Isolated.Run(typeof(SettingsTests), nameof(SliderEndsKept));
+		}
+
 		[Fact]
 		public void The_language_arrows_stop_at_the_ends_and_an_unlisted_language_goes_right_only() { Isolated.Run(typeof(SettingsTests), nameof(LanguageEnds)); }
 
@@ -63,6 +75,12 @@
 		/// The process id keeps the file apart from other test processes running at the same time.
 		/// </summary>
 		static string Kept { get { return Path.Combine(Path.GetTempPath(), "settings-kept-" + System.Environment.ProcessId + ".prefs"); } }
+
+		/// <summary>
+		/// The prefs file SliderEnds leaves for SliderEndsKept, apart from Kept so the two pairs
+		/// never read each other's file.
+		/// </summary>
+		static string Ends { get { return Path.Combine(Path.GetTempPath(), "settings-ends-" + System.Environment.ProcessId + ".prefs"); } }
 
 		static void Settings()
 		{
@@ -118,6 +136,50 @@
 				Assert.Equal(L.GetString("bottommenu.pvp"), game.TextOf("sectionTitleLabel"));
 				Assert.Equal(0f, Config.audio.music);
 				Assert.Equal(0.5f, Config.audio.effects, 2);
+			}
+		}
+
+		static void SliderEnds()
+		{
+			using (Game game = new Game())
+			{
+				game.Menu();
+				OpenSettings(game);
+				Slider music = game.Find<Slider>(), effects = game.Find<Slider>(s => s != music);
+				// Each drag starts at the middle of its own slider.
+				float y = music.v2Position.y + music.v2Size.y / 2, mid = music.v2Position.x + music.v2Size.x / 2;
+				// Down first, so the drag past the end is seen to raise the music to 1.
+				game.host.Drag(mid, y, music.v2Position.x - 30, y);
+				Assert.Equal(0f, Config.audio.music);
+				// 30 px past the slider's end gives exactly 1, not more.
+				game.host.Drag(mid, y, music.v2Position.x + music.v2Size.x + 30, y);
+				Assert.Equal(1f, Config.audio.music);
+				Assert.Equal(1f, MusicManager.globalVolume);
+				y = effects.v2Position.y + effects.v2Size.y / 2;
+				mid = effects.v2Position.x + effects.v2Size.x / 2;
+				// The effects go up first and end at 0, the other way round from the music.
+				game.host.Drag(mid, y, effects.v2Position.x + effects.v2Size.x + 30, y);
+				Assert.Equal(1f, Config.audio.effects);
+				game.host.Drag(mid, y, effects.v2Position.x - 30, y);
+				Assert.Equal(0f, Config.audio.effects);
+				Assert.Equal(0f, SoundManager.interfaceVolume);
+				// Moving the effects leaves the music at 1.
+				Assert.Equal(1f, Config.audio.music);
+				game.host.Close();
+				File.Copy(game.prefs, Ends, true);
+			}
+		}
+
+		static void SliderEndsKept()
+		{
+			using (Game game = new Game(null, Ends))
+			{
+				// The kept stamp keeps the coming-soon window away.
+				game.ToMenu();
+				Assert.Equal(1f, Config.audio.music);
+				Assert.Equal(0f, Config.audio.effects);
+				// The language was never touched in SliderEnds.
+				Assert.Equal("en", L.prefix);
 			}
 		}
 
